The open-file pickers that take a list of extensions build one filter entry per extension, so the dialog only ever shows files of the first listed type. A user looking for a ".txt" file when ".csv" and ".txt" are both accepted must first notice the filter drop-down and switch it. When several extensions are allowed, the dialog should open with all accepted file types visible at once, while keeping the per-extension entries. A single-extension call should behave exactly as it does now. This applies to both the single-file and the multi-file picker.

Both the single-file picker and the multi-file picker that take a string array of extensions build their filter the same way. Each extension gets a "*" prefix when it lacks one, becomes a "pattern|pattern" pair, and the pairs are joined with "|". For {".csv", "*.txt"} the filter is "*.csv|*.csv|*.txt|*.txt". The Win32 open dialog starts on the first filter entry, so only "*.csv" files are listed until the user picks the second entry by hand. Every accepted type is offered, but no entry shows them together, and that is the gap.

The usual fix in file dialogs is a leading entry whose pattern joins all patterns with ";", which the common dialog accepts. Under the new behaviour {".csv", "*.txt"} gives "All supported files (*.csv;*.txt)|*.csv;*.txt|*.csv|*.csv|*.txt|*.txt". The dialog opens on the combined entry, and the narrower entries are still there for anyone who wants to narrow the listing.

The loop that builds the filter is copied word for word in both pickers. Putting the combined entry into each copy would double the new logic. So I move the loop into one private static helper that takes the extension array and returns the filter string. Each picker then sets dlg.Filter from that helper. The helper uses no instance state, so static fits, and it sits with the pickers it serves. Because it is private, no outside caller notices it. The public signatures and return contracts of both pickers stay as they are.

I leave the overload that takes a ready-made filter string alone. Its caller already supplies "description|pattern" pairs and decides the order and labels, so adding an entry there would override a deliberate choice. The ShowSaveFileDialog overloads build a single "(*ext)|*ext" entry from one extension, and a combined entry makes no sense with one pattern. So this only concerns the two array-based open pickers.

A single extension must keep its current result. A caller asking for new[] { ".txt" } now gets "*.txt|*.txt", and it should keep getting exactly that. The label "All supported files (*.txt)" above a lone "*.txt" entry would just be noise. So the combined entry only appears when there is more than one distinct pattern.

Distinct is the key word. A caller could pass {".csv", "*.csv"} or {".csv", ".CSV"}. After normalisation these are the same pattern, or the same pattern up to case, and Windows matches file names without regard to case. Counting them as two would produce "*.csv;*.csv" or "*.csv;*.CSV" under a combined label that adds nothing. I track patterns already seen in a HashSet<string> with StringComparer.OrdinalIgnoreCase. Only the first spelling of each goes into the combined pattern, and the count of distinct patterns decides whether the entry appears. That way {".csv", ".CSV"} keeps today's output of "*.csv|*.csv|*.CSV|*.CSV" with no combined entry.

I deliberately do not remove duplicates from the per-extension entries. Today each input element produces exactly one pair in input order, and changing that would change output for odd inputs without serving the goal. HashSet and StringComparer come from System.Collections.Generic and System, which are both already imported, so no new using is needed.

On edge cases, an empty array leads to an empty extSets list and an empty filter, as today. The distinct count is 0, so nothing is inserted. A null array throws from exts.Length, just as the current loop does on the same property, so behaviour is the same there too. I size the list for one extra slot because the combined entry is inserted at index 0 after the loop. Insert on a List is linear, but these lists are a handful of items long, and building the combined entry after the loop is the simplest way to know the distinct patterns first.

The label text is plain English, in line with the other defaults in this class such as "Error" and "Message". The description repeats the pattern in parentheses, the way the save dialog's "(*.csv)" description does. The description contains "|" only if an extension itself contains one, since prepending "*" does not remove it, while ";" is fine inside a description. So as long as no extension contains "|", the filter stays a well-formed list of pairs with an even number of slots.

FilterIndex is not set in either picker, so the dialog uses its default of 1, which is now the combined entry when it exists. I do not add code to pick a different index, because starting on the broadest entry is the whole point. On success the multi-file picker still writes the first file's folder back through the ref parameter. The single-file picker still returns dlg.FileName. Neither depends on which filter entry was active.

Some comments need updating. The explanatory comment above the loop in the single-file picker moves onto the helper and gets the new example and the rule about distinct patterns. The header comment at the top of the class, which says the pickers "turn extension lists into filter strings", gets a short addition about the combined leading entry. Without that it would describe only half of the behaviour.

A test of the helper should pin down the following. {".txt"} gives "*.txt|*.txt". {".csv", "*.txt"} gives "All supported files (*.csv;*.txt)|*.csv;*.txt|*.csv|*.csv|*.txt|*.txt". {".csv", ".CSV"} gives "*.csv|*.csv|*.CSV|*.CSV" with no combined entry. {".csv", ".txt", ".csv"} gives the combined pattern "*.csv;*.txt" followed by three per-extension pairs. An empty array gives "". Every non-empty result should split into an even number of parts.

@@ -4,8 +4,9 @@
  * properties raise their own events only when their value actually changes. Message and custom
  * dialogs go through ShowDialog, which wraps content in a DialogWindow, brackets it with
  * OnDialogShown and OnDialogClosed, and parents it to the window picked by GetOwner. File, save
- * and folder pickers wrap the Win32 common dialogs, turn extension lists into filter strings and
- * also parent to GetOwner.
+ * and folder pickers wrap the Win32 common dialogs, turn extension lists into filter strings
+ * (led by one combined entry matching every listed extension when there are several) and also
+ * parent to GetOwner.
  */
 using DataAccess;
 using DataAccess.Services;
@@ -340,6 +341,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns an extension list into an open-file filter string. Each extension becomes a
+        /// pattern used as both description and filter, with * prefixed when missing. When the
+        /// list holds more than one distinct pattern (compared ignoring case), a first entry
+        /// matching all of them is added, so {".csv", "*.txt"} gives
+        /// "All supported files (*.csv;*.txt)|*.csv;*.txt|*.csv|*.csv|*.txt|*.txt" and the dialog
+        /// opens with every supported file visible, while {".txt"} gives "*.txt|*.txt".
+        /// </summary>
+        private static string BuildOpenFileFilter(string[] exts)
+        {
+            var extSets = new List<string>(exts.Length + 1);
+            var distinctPatterns = new List<string>(exts.Length);
+            var seenPatterns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string ex in exts)
+            {
+                string e = ex;
+                if (!e.StartsWith("*"))
+                {
+                    e = "*" + e;
+                }
+                extSets.Add(string.Join("|", e, e));
+                if (seenPatterns.Add(e))
+                {
+                    distinctPatterns.Add(e);
+                }
+            }
+
+            // A single distinct pattern gets no combined entry, since it would match the same files.
+            if (distinctPatterns.Count > 1)
+            {
+                string combined = string.Join(";", distinctPatterns);
+                extSets.Insert(0, string.Join("|", "All supported files (" + combined + ")", combined));
+            }
+
+            return string.Join("|", extSets);
+        }
+
         public bool ShowSelectFileDialog(string title, string[] exts, out string fileName, string initialDirectory = null)
         {
             var dlg = new Microsoft.Win32.OpenFileDialog();
@@ -352,19 +390,8 @@
                 dlg.InitialDirectory = initialDirectory;
             }
 
-            // Each extension becomes a pattern used as both description and filter, with *
-            // prefixed when missing, so {".csv", "*.txt"} gives "*.csv|*.csv|*.txt|*.txt".
-            var extSets = new List<string>(exts.Length);
-            foreach (string ex in exts)
-            {
-                string e = ex;
-                if (!e.StartsWith("*"))
-                {
-                    e = "*" + e;
-                }
-                extSets.Add(string.Join("|", e, e));
-            }
-            dlg.Filter = string.Join("|", extSets);
+            // Several extensions get a leading combined entry, which the dialog selects first.
+            dlg.Filter = BuildOpenFileFilter(exts);
 
             var owner = GetOwner();
             var result = owner == null ? dlg.ShowDialog() : dlg.ShowDialog(owner);
@@ -420,17 +447,7 @@
                 dlg.InitialDirectory = initialDirectory;
             }
 
-            var extSets = new List<string>(exts.Length);
-            foreach (string ex in exts)
-            {
-                string e = ex;
-                if (!e.StartsWith("*"))
-                {
-                    e = "*" + e;
-                }
-                extSets.Add(string.Join("|", e, e));
-            }
-            dlg.Filter = string.Join("|", extSets);
+            dlg.Filter = BuildOpenFileFilter(exts);
 
             var owner = GetOwner();
             var result = owner == null ? dlg.ShowDialog() : dlg.ShowDialog(owner);
